When any step of binding a leave message with attachments fails, the row can go on showing content from the message it displayed before. A message whose attachment list is null keeps the previous message's attachments on screen, and a failure in the header or body stops everything after it. Similarly, a font that cannot be applied stops the rest of the row's setup. Each part should fail on its own, be logged, and never leave another message's text or files visible. A null attachment list should simply count as no attachments, without a logged error.

The holder is recycled across messages, so whatever a bind does not overwrite belongs to some other message. BindData runs three jobs in a single try block: the base header, the body text, and the attachment list. The first exception abandons everything after it, and the views that were not reached keep what the previous bind put there. For a leave conversation that is worse than a gap, because a reader sees someone's files or words under the wrong message and nothing on screen hints at a problem.

The clearest case is already described in the comment above the count check: a null AttachmentIds throws there, is logged, and leaves the list as it was. Suppose a holder last showed a message with attachment ids 11 and 12, and is now bound to one with the body "Approved" and a null list. Today the text becomes "Approved", then reading Count throws, and the RecyclerView stays visible with 11 and 12 beneath it. With the new behaviour the list is hidden before anything is read, the null counts as no attachments, and the row shows "Approved" alone.

The second case is a failure earlier in the chain. If base.BindData throws for a message with the body "See form" and id 21, neither HtmlTextWithLink nor the attachment code runs, so the text and the list both still belong to the earlier message. I want that row to show "See form" and attachment 21, with the header failure logged. Likewise, if rendering the body throws, the current attachments should still appear, with the text left blank.

So I give each part its own error boundary. The base call keeps a try block in BindData, and the body and the attachments move into two small private methods that each catch and log. BindData stays the single entry point with the same signature, which matters because the details adapter casts the holder to this type and calls BindData on it directly. The field _item is now assigned even if the header fails, which is right, since the row is being bound to that message either way.

Separate try blocks alone do not solve the stale content, because a part that fails would still keep its old value. I considered resetting the views inside the catch blocks, but that puts view access where a second exception would escape: if a view is missing, the first access throws, and the clean-up would throw again from the handler. Resetting at the start of each try block avoids that. The text is emptied before rendering, and the list is set to Gone before the ids are read and made Visible only once its adapter is ready. The catch blocks then only log.

Hiding and showing the list within one bind should not flicker, since both happen in the same synchronous call on the UI thread before the next frame is drawn. It may ask for an extra layout pass, which I accept in exchange for a list that is hidden whichever step fails. An empty list ends up hidden as it does now, and the adapter still holds its earlier items behind the hidden view, so that remark in the comment remains true.

There is a quieter problem in how the adapter is first created. The field _attachmentsadapter is assigned before SetAdapter is called. If SetAdapter throws, the field is no longer null, so every later bind takes the UpdateItem branch and feeds an adapter the RecyclerView may never have received. The holder would then show an empty list for the rest of its life. Building the adapter in a local variable and storing it in the field only after SetAdapter returns lets the next bind try again from the start.

The constructor has the same shape of weakness. SetTypeface comes before the attachment list is set up, so a font that fails to load takes that setup down with it, and a RecyclerView left without a layout manager does not lay out its items. A typeface is only decoration. I give that one call its own catch, after which the text keeps its default face and the setup continues. Moving the call to the end would also protect the list, but an explicit boundary states the intent and survives later reordering.

I keep LogException as the only reporting path and pass it the caught exception itself. Wrapping it in a new exception with a friendlier message is tempting, but a wrapper that is never thrown has no stack trace of its own, and how the helper treats that would have to be checked first. The log does change in two ways: a null attachment list no longer produces an entry, and a message that breaks in several parts can now produce one entry per part instead of one in total.

A null item deserves a thought. The header's behaviour depends on the base class, but the body and attachment methods each throw when they read the item, inside their own try blocks. The row ends with blank text and a hidden list, and nothing reaches the caller from those two parts.

Tests should bind one holder twice, since a fresh holder cannot show stale content. I would pin down a populated message followed by one with a null list, by one with an empty list, and by one whose body rendering throws, checking the text and the list's visibility each time. A further case should make SetAdapter fail once and check that the next bind attaches an adapter. The ordinary sequence of two valid messages must still end with the second message's text and ids on screen.

@@ -3,7 +3,8 @@
  * LeaveBaseViewHolder, the message body rendered as HTML with links, and a horizontal RecyclerView
  * of attachment ids. The nested AttachmentsAdapter is created on the first bind that has
  * attachments. Later binds reuse it through UpdateItem, since the holder is recycled across
- * messages.
+ * messages. The header, the body and the attachments are bound separately: a failure in one is
+ * logged, and the others still show the current message.
  */
 using Android.App;
 using Android.Content;
@@ -50,7 +51,16 @@
                 recyclerViewAttachments = v.FindViewById<RecyclerView>(Resource.Id.recyclerViewAttachments);
                 txtAttachmentsDescription = v.FindViewById<TextView>(Resource.Id.txtAttachmentsDescription);
 
-                txtAttachmentsDescription.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
+                // The font only affects looks. If it cannot be applied, the failure is logged, the
+                // text keeps its default typeface and the attachment list is still set up below.
+                try
+                {
+                    txtAttachmentsDescription.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
+                }
+                catch (Sys.Exception ex)
+                {
+                    ex.LogException();
+                }
 
                 // The list scrolls horizontally, is not reversed, and starts at the first
                 // attachment.
@@ -68,33 +78,68 @@
         /// <summary>
         /// This method hides the base BindData rather than overriding it. A call through a
         /// LeaveBaseViewHolder reference fills only the header, so callers must hold this derived
-        /// type.
+        /// type. Each part of the row handles its own failure, so a part that cannot be bound does
+        /// not stop the parts after it.
         /// </summary>
         public void BindData(LeaveMessageModel item)
         {
             try
             {
                 base.BindData(item);
-                _item = item;
+            }
+            catch (Sys.Exception ex)
+            {
+                ex.LogException();
+            }
+
+            _item = item;
+            BindBody(item);
+            BindAttachments(item);
+        }
+
+        /// <summary>
+        /// The text is cleared first, so a body that cannot be rendered does not leave the body of
+        /// the previous message in the row.
+        /// </summary>
+        void BindBody(LeaveMessageModel item)
+        {
+            try
+            {
+                txtAttachmentsDescription.Text = string.Empty;
                 Utils.HtmlTextWithLink(_context, txtAttachmentsDescription, item.Body);
-                // A null AttachmentIds throws here and is logged, leaving the attachment list as
-                // it was. An empty list hides the RecyclerView, and its adapter keeps the previous
-                // items while hidden.
-                if (item.AttachmentIds.Count > 0)
+            }
+            catch (Sys.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The list is hidden first and shown last, so a failure on the way leaves it hidden
+        /// instead of showing the attachments of the previous message.
+        /// </summary>
+        void BindAttachments(LeaveMessageModel item)
+        {
+            try
+            {
+                recyclerViewAttachments.Visibility = ViewStates.Gone;
+
+                // A null or empty list means no attachments. The RecyclerView stays hidden, and its
+                // adapter keeps the previous items meanwhile.
+                if (item.AttachmentIds != null && item.AttachmentIds.Count > 0)
                 {
-                    recyclerViewAttachments.Visibility = ViewStates.Visible;
-
                     if (_attachmentsadapter == null)
                     {
-                        _attachmentsadapter = new AttachmentsAdapter(_context, item.AttachmentIds);
-                        recyclerViewAttachments.SetAdapter(_attachmentsadapter);
+                        // The field is set only after the RecyclerView has taken the adapter, so a
+                        // failure here is retried on the next bind.
+                        AttachmentsAdapter attachmentsAdapter = new AttachmentsAdapter(_context, item.AttachmentIds);
+                        recyclerViewAttachments.SetAdapter(attachmentsAdapter);
+                        _attachmentsadapter = attachmentsAdapter;
                     }
                     else
                         _attachmentsadapter.UpdateItem(item.AttachmentIds);
-                }
-                 else
-                {
-                    recyclerViewAttachments.Visibility = ViewStates.Gone;
+
+                    recyclerViewAttachments.Visibility = ViewStates.Visible;
                 }
             }
             catch (Sys.Exception ex)
